The tests for the setup form spell out the same plumbing again and again. Registry values are written with hand-built key blocks. Text boxes and button states are reached through long control lookups. The program assembly is fetched in several places. The dialog messages are repeated as full literals in several assertions. This makes each test harder to read than the behaviour it checks, and a change to one message or control access has to be made in several places. The tests should read as the steps they describe, with every existing check kept exactly as strict as it is today.

Each test in this class drives Form1 through the harness and then checks what the form and the program left behind. The checks are sound, but the way they are written repeats the same few expressions. Reading a text box is always `Ctl<TextBox>(f, "TextBox1").Text` or the same for TextBox2. Typing into one is an assignment to that same expression. A single button's state is `Ctl<Button>(f, "Button2").Enabled`, even though the class already has an `Enabled` helper that does exactly this lookup for several buttons. Each run ends in `Run(typeof(Form1).Assembly)`, and the registration test fetches the assembly again to find `初期設定.Module1`.

The registry setup is written two ways. The start test opens a `using` block around `CreateSubKey(Key)` with two `SetValue` calls. The connection test does the same thing as a one-line `using` with a single `SetValue`. Both only mean "register this value before the form starts", and that intent gets lost in the key handling.

The message texts are the part that most invites drift. "データベース に接続されました" appears as a full literal in the connection test. It appears twice more in the registration test, once on its own and once as the start of "データベース に接続されました\r\nデータベース情報を登録". "次のエラーが発生したためデータベースに接続できません。" appears twice in consecutive `StartsWith` checks. The folder test repeats both "エラーが発生したため登録できません。" and "フォルダが確認されました". If the program ever adjusts one of these texts, several literals have to change in step. Nothing in the tests shows that the combined message is the plain message plus a second line.

I keep the harness calls themselves as they are. Wrapping `new Harness(Check<Form1>(...), steps...).Run(...)` in a helper would remove more text. But it would need me to name the types of the steps that `Choose`, `h.Ok` and `h.Answer` produce, and the file never spells those out. Guessing a parameter type would be fragile. What I can replace safely is the assembly argument. A static readonly `App` field holding `typeof(Form1).Assembly` has the same static type as the expression it replaces, so `Run(App)` binds exactly as before, and `App.GetType("初期設定.Module1")` is the same lookup. This needs `using System.Reflection;` for the field's type. I call the field `App` rather than something like `Program`, so it does not shadow a type name the program might define.

For the controls I add small helpers next to `Press`. `Text(f, box)` reads a text box and `Enter(f, box, text)` writes one. `On(f, button)` reads one button's Enabled flag. I rewrite `Enabled` in terms of `On`, so the multi-button helper and the single-button checks share one lookup. `Enabled` keeps its signature and its order of results, and `Press` and `Registered` stay as they are. A `Register(name, value)` helper opens the key with `CreateSubKey(Key)` and sets one value, which covers both registry set-ups.

The messages become four private constants: `Connected`, `NotConnected`, `FolderConfirmed` and `NotRegistered`. The combined texts are then written as `Connected + "\r\nデータベース情報を登録"` and `FolderConfirmed + "\r\nファイル保管庫を登録"`. Since both operands are constants, the compiler folds them into the same literal the assertions compare against now. For example, the second expected text in the registration test is "データベース に接続されました\r\nデータベース情報を登録" today and stays that exact string afterwards. The folder test's expected array is also unchanged element by element: "エラーが発生したため登録できません。", "フォルダが確認されました", "エラーが発生したため登録できません。" and "フォルダが確認されました\r\nファイル保管庫を登録".

The start test is the one place where behaviour around the registry changes in form. Today it opens the key once and sets SQL_FILE and FOLDER inside that one handle. With the helper it calls `Register("SQL_FILE", db)` and then `Register("FOLDER", "/tmp")`, each opening the key itself. `CreateSubKey` opens an existing key rather than failing, so after both calls the key holds the same two values. The form reads them only once the harness runs, which is after both calls. The constructor still deletes the key tree first, so every test starts from the same empty state.

In the connection test the loop currently assigns `Ctl<TextBox>(f, "TextBox1").Text = file` and then presses Button2. With `Enter(f, "TextBox1", file)` the assignment happens through the same control lookup, so the three cases behave the same. For `db` the check expects Button3 on. For `db + ".missing"` and for the temp file holding non-database text it expects Button3 off. Each case still produces one message, answered by one of the three `h.Ok` steps.

The folder test gains the most. It alternates between typing `folder + "-missing"` and `folder` into TextBox2 and pressing Button8 or Button9, five text-box accesses in all. After the change each step is one `Enter` followed by one `Press`, so the sequence reads as check missing, check real, register missing, register real. The `Assert.False` and `Assert.True` on Button9 become `On(f, "Button9")` and keep their meaning. The `Assert.Null(Registered("FOLDER"))` between the two registrations stays as it is.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.Single`, `Assert.True`, `Assert.False` and `Assert.Null` compares the same value against the same expectation. The `StartsWith` checks keep their prefix semantics. The `Assert.Equal("", ...)` checks on TextBox1 still compare the text directly. The password round trip through `DC_password` and `Encrypt` is not touched, and neither are the row queries on m_user, m_group and tbl_group.

The comments in the tests describe behaviour, not the way controls are reached, so none of them becomes false. The doc comment on `Enabled` still holds, because it still returns the flags in the order the buttons are named. I add short doc comments on `App`, the constants and `Register` in the same style as `Registered`.

The test to watch is the registration one. Its expected array mixes constants and concatenations, and `GetRange(0, 5)` must still line up with the first five messages. Since the strings are identical at compile time, the ordering and the count stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -18,6 +19,19 @@
         readonly string db = NewDatabase(administrator: false);
 
         /// <summary>
+        /// The program under test, for Harness.Run and for looking up its types.
+        /// </summary>
+        static readonly Assembly App = typeof(Form1).Assembly;
+
+        /// <summary>
+        /// Message texts shown by Form1; the registration messages append a second line to them.
+        /// </summary>
+        const string Connected = "データベース に接続されました";
+        const string NotConnected = "次のエラーが発生したためデータベースに接続できません。";
+        const string FolderConfirmed = "フォルダが確認されました";
+        const string NotRegistered = "エラーが発生したため登録できません。";
+
+        /// <summary>
         /// Passing false makes the delete a no-op when the key is absent, so every test starts
         /// unregistered.
         /// </summary>
@@ -25,32 +39,43 @@
 
         static void Press(Form f, string button) => Ctl<Button>(f, button).PerformClick();
 
+        static bool On(Form f, string button) => Ctl<Button>(f, button).Enabled;
+
+        static string Text(Form f, string box) => Ctl<TextBox>(f, box).Text;
+
+        static void Enter(Form f, string box, string text) => Ctl<TextBox>(f, box).Text = text;
+
         /// <summary>
         /// Returns the Enabled flags in the order the buttons are named.
         /// </summary>
-        static bool[] Enabled(Form f, params string[] buttons) => Array.ConvertAll(buttons, b => Ctl<Button>(f, b).Enabled);
+        static bool[] Enabled(Form f, params string[] buttons) => Array.ConvertAll(buttons, b => On(f, b));
 
         /// <summary>
         /// Null when either the key or the value is missing.
         /// </summary>
         static object Registered(string name) => Registry.CurrentUser.OpenSubKey(Key)?.GetValue(name);
 
+        /// <summary>
+        /// Stores one value under the key, creating the key when it is absent.
+        /// </summary>
+        static void Register(string name, string value)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(Key)) k.SetValue(name, value);
+        }
+
         [Fact]
         public void StartShowsTheRegisteredDatabaseAndFolder()
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(Key))
-            {
-                k.SetValue("SQL_FILE", db);
-                k.SetValue("FOLDER", "/tmp");
-            }
+            Register("SQL_FILE", db);
+            Register("FOLDER", "/tmp");
             new Harness(Check<Form1>(f =>
             {
-                Assert.Equal(db, Ctl<TextBox>(f, "TextBox1").Text);
-                Assert.Equal("/tmp", Ctl<TextBox>(f, "TextBox2").Text);
+                Assert.Equal(db, Text(f, "TextBox1"));
+                Assert.Equal("/tmp", Text(f, "TextBox2"));
                 // With both values stored, Button1, Button2 and Button8 are on and Button3,
                 // Button4 and Button9 are off.
                 Assert.Equal(new[] { true, true, false, false, true, false }, Enabled(f, "Button1", "Button2", "Button3", "Button4", "Button8", "Button9"));
-            })).Run(typeof(Form1).Assembly);
+            })).Run(App);
         }
 
         [Fact]
@@ -58,11 +83,11 @@
         {
             new Harness(Check<Form1>(f =>
             {
-                Assert.Equal("", Ctl<TextBox>(f, "TextBox1").Text);
+                Assert.Equal("", Text(f, "TextBox1"));
                 // Only Button1 and Button7, the two choosers, are on.
                 Assert.Equal(new[] { true, false, false, false, false, false, true, false, false },
                     Enabled(f, "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button7", "Button8", "Button9"));
-            })).Run(typeof(Form1).Assembly);
+            })).Run(App);
         }
 
         [Fact]
@@ -76,18 +101,18 @@
                 // The first press is answered by Choose with db; the second by Cancel, which
                 // empties the path and turns Button2 off.
                 Press(f, "Button1");
-                Assert.Equal(db, Ctl<TextBox>(f, "TextBox1").Text);
-                Assert.True(Ctl<Button>(f, "Button2").Enabled);
+                Assert.Equal(db, Text(f, "TextBox1"));
+                Assert.True(On(f, "Button2"));
                 Press(f, "Button1");
-                Assert.Equal("", Ctl<TextBox>(f, "TextBox1").Text);
-                Assert.False(Ctl<Button>(f, "Button2").Enabled);
-            }), Choose("OpenFileDialog1", db), h.Answer(DialogResult.Cancel)).Run(typeof(Form1).Assembly);
+                Assert.Equal("", Text(f, "TextBox1"));
+                Assert.False(On(f, "Button2"));
+            }), Choose("OpenFileDialog1", db), h.Answer(DialogResult.Cancel)).Run(App);
         }
 
         [Fact]
         public void ConnectionTestEnablesRegistrationOnlyForADatabaseFile()
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(Key)) k.SetValue("SQL_FILE", db);
+            Register("SQL_FILE", db);
             var notDatabase = Path.GetTempFileName();
             // The file exists, so only its content keeps the connection from succeeding.
             File.WriteAllText(notDatabase, "これはデータベースではありません。これはデータベースではありません。これはデータベースではありません。");
@@ -97,14 +122,14 @@
                 // Each case shows one message, answered in turn by the three h.Ok steps.
                 foreach (var (file, ok) in new[] { (db, true), (db + ".missing", false), (notDatabase, false) })
                 {
-                    Ctl<TextBox>(f, "TextBox1").Text = file;
+                    Enter(f, "TextBox1", file);
                     Press(f, "Button2");
-                    Assert.Equal(ok, Ctl<Button>(f, "Button3").Enabled);
+                    Assert.Equal(ok, On(f, "Button3"));
                 }
-            }), h.Ok, h.Ok, h.Ok).Run(typeof(Form1).Assembly);
-            Assert.Equal("データベース に接続されました", h.Texts[0]);
-            Assert.StartsWith("次のエラーが発生したためデータベースに接続できません。", h.Texts[1]);
-            Assert.StartsWith("次のエラーが発生したためデータベースに接続できません。", h.Texts[2]);
+            }), h.Ok, h.Ok, h.Ok).Run(App);
+            Assert.Equal(Connected, h.Texts[0]);
+            Assert.StartsWith(NotConnected, h.Texts[1]);
+            Assert.StartsWith(NotConnected, h.Texts[2]);
         }
 
         [Fact]
@@ -123,15 +148,15 @@
                 for (int i = 0; i < 2; i++)
                     foreach (var b in new[] { "Button4", "Button5", "Button6" })
                         Press(f, b);
-            }), Choose("OpenFileDialog1", db), h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok).Run(typeof(Form1).Assembly);
-            Assert.Equal(new[] { "データベース に接続されました", "データベース に接続されました\r\nデータベース情報を登録", "管理者情報を登録", "管理者用グループを登録", "管理者を管理者用グループに登録" }, h.Texts.GetRange(0, 5));
+            }), Choose("OpenFileDialog1", db), h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok, h.Ok).Run(App);
+            Assert.Equal(new[] { Connected, Connected + "\r\nデータベース情報を登録", "管理者情報を登録", "管理者用グループを登録", "管理者を管理者用グループに登録" }, h.Texts.GetRange(0, 5));
             Assert.Equal(db, Registered("SQL_FILE"));
             var users = Rows(db, "SELECT * FROM m_user", "user_no", "user_name", "login_name", "u_check", "login_password");
             // Assert.Single shows that the second round added no second user row.
             var stored = Assert.Single(users).Split('|')[4];
             Assert.Equal("ZZZZZZZZZZ|管理者|admin|0|" + stored, users[0]);
             // The stored password is in the EC_password form that the logins of the other programs compare.
-            var module = typeof(Form1).Assembly.GetType("初期設定.Module1");
+            var module = App.GetType("初期設定.Module1");
             // Decrypting and encrypting again must give the stored text back, which holds only if
             // it was made by EC_password with the shared key.
             var plain = (string)module.GetMethod("DC_password").Invoke(null, new object[] { stored, "a1b2c3d4e5f6g7" });
@@ -149,23 +174,23 @@
             new Harness(Check<Form1>(f =>
             {
                 Press(f, "Button7");
-                Assert.Equal(folder, Ctl<TextBox>(f, "TextBox2").Text);
-                Ctl<TextBox>(f, "TextBox2").Text = folder + "-missing";
+                Assert.Equal(folder, Text(f, "TextBox2"));
+                Enter(f, "TextBox2", folder + "-missing");
                 // A missing folder fails the check, so Button9 stays off.
                 Press(f, "Button8");
-                Assert.False(Ctl<Button>(f, "Button9").Enabled);
-                Ctl<TextBox>(f, "TextBox2").Text = folder;
+                Assert.False(On(f, "Button9"));
+                Enter(f, "TextBox2", folder);
                 Press(f, "Button8");
-                Assert.True(Ctl<Button>(f, "Button9").Enabled);
-                Ctl<TextBox>(f, "TextBox2").Text = folder + "-missing";
+                Assert.True(On(f, "Button9"));
+                Enter(f, "TextBox2", folder + "-missing");
                 // Button9 is still on from the last check, yet a missing folder writes nothing.
                 Press(f, "Button9");
                 Assert.Null(Registered("FOLDER"));
-                Ctl<TextBox>(f, "TextBox2").Text = folder;
+                Enter(f, "TextBox2", folder);
                 Press(f, "Button9");
-            }), Choose("FolderBrowserDialog1", folder), h.Ok, h.Ok, h.Ok, h.Ok).Run(typeof(Form1).Assembly);
+            }), Choose("FolderBrowserDialog1", folder), h.Ok, h.Ok, h.Ok, h.Ok).Run(App);
             // One message for each of the four presses after the chooser, in order.
-            Assert.Equal(new[] { "エラーが発生したため登録できません。", "フォルダが確認されました", "エラーが発生したため登録できません。", "フォルダが確認されました\r\nファイル保管庫を登録" }, h.Texts);
+            Assert.Equal(new[] { NotRegistered, FolderConfirmed, NotRegistered, FolderConfirmed + "\r\nファイル保管庫を登録" }, h.Texts);
             Assert.Equal(folder, Registered("FOLDER"));
         }
     }
